The four enemy rings placed around (0,-1000) each spell out the same circle arithmetic by hand, differing only in enemy kind, count, radius, starting angle and the last value given to DeployEnemy. Retuning a ring, or moving their shared centre, means keeping several near-identical formulas in step. State that placement once, with every enemy still deployed at the same spot, in the same order and on the same frame.

Each of the four loops computes a sine and a cosine of an angle in degrees, multiplies both by a radius, shifts Y by -1000 and hands the point to DeployEnemy twice, as a Vector2 and as a Vector3 with Z at 0. What varies is the kind (54, 15, 70, 86), the number of enemies, the radius, an offset of 15 degrees on the 12-enemy ring, and the last argument, which is 10 for kind 86 and 0 for the others. The radius is buried in two formula lines per ring and the -1000 in one, so a change to one ring can easily leave its X and Y disagreeing.

I want one private helper, DeployRing, that takes exactly those varying values. The angular step does not need to be a parameter: in every ring it is 360 divided by the count, giving 10 for 36, 30 for 12 and 3 for 120. Deriving it means the count and the spacing can no longer contradict each other. I keep the division in integers because all the present angles are whole degrees, and the comment on the helper says that the count must divide 360. A count such as 50 would give a step of 7 and leave a gap, so that limit deserves stating.

The centre stays fixed inside the helper, since all four rings share it and a centre parameter would only repeat the same value in each call. A single loop over a table of ring settings is another option, but the frame break before the 120-enemy ring would then need a special case. With a plain void method, the yield return null stays in the coroutine between the third and fourth calls, and the large batch still starts one frame later.

Take index 1 of the 12-enemy ring. Today the angle is 30 * 1 + 15 = 45 degrees, so X is about 494.97 and Y about -505.03. In the helper the step is 360 / 12 = 30, the offset is 15, and the same angle and position come out. For index 30 of the outer ring, 3 * 30 gives 90 degrees, so the point is about (2100, -1000) both ways, with 10 still passed last. The rings without an offset pass 0, which leaves their angles alone.

The kind and the last value are declared as int, matching the whole-number literals passed now; DeployEnemy probably takes int for both, but its signature should be checked when this is compiled. HomeBase adds EnemyField0 purely as a component, so a private static method does not affect it. A test should record the DeployEnemy calls and pin the kinds, counts, order, positions and last argument for each ring, plus the frame break before kind 86.

@@ -59,33 +59,15 @@
 
 			// Builds concentric rings around (0,-1000): 36 enemies at radius 380 and 36 at 500,
 			// spaced 10°, then 12 at 700 offset by 15°.
-			for(var i = 0; i < 36; i++) {
-				var myX = Mathf.Sin((10 * i) * Mathf.Deg2Rad) * 380;
-				var myY = -1000 + Mathf.Cos((10 * i) * Mathf.Deg2Rad) * 380;
-				theHost.DeployEnemy(54,new Vector2(myX,myY),new Vector3(myX,myY,0),0);
-			}
-
-			for(var i = 0; i < 36; i++) {
-				var myX = Mathf.Sin((10 * i) * Mathf.Deg2Rad) * 500;
-				var myY = -1000 + Mathf.Cos((10 * i) * Mathf.Deg2Rad) * 500;
-				theHost.DeployEnemy(15,new Vector2(myX,myY),new Vector3(myX,myY,0),0);
-			}
-
-			for(var i = 0; i < 12; i++) {
-				var myX = Mathf.Sin((30 * i + 15) * Mathf.Deg2Rad) * 700;
-				var myY = -1000 + Mathf.Cos((30 * i + 15) * Mathf.Deg2Rad) * 700;
-				theHost.DeployEnemy(70,new Vector2(myX,myY),new Vector3(myX,myY,0),0);
-			}
+			DeployRing(theHost,54,36,380,0,0);
+			DeployRing(theHost,15,36,500,0,0);
+			DeployRing(theHost,70,12,700,15,0);
 
 			// Yielding one frame splits the large batches across frames before the 120-enemy ring
 			// at radius 2100, spaced 3°.
 			yield return null;
 
-			for(var i = 0; i < 120; i++) {
-				var myX = Mathf.Sin((3 * i) * Mathf.Deg2Rad) * 2100;
-				var myY = - 1000 + Mathf.Cos((3 * i) * Mathf.Deg2Rad) * 2100;
-				theHost.DeployEnemy(86,new Vector2(myX,myY),new Vector3(myX,myY,0),10);
-			}
+			DeployRing(theHost,86,120,2100,0,10);
 			theHost.DeployEnemy(38,new Vector2(-1280,-2280),new Vector3(-1280,-2280,0),0);
 			theHost.DeployEnemy(38,new Vector2(1280,-2280),new Vector3(1280,-2280,0),0);
 			theHost.DeployEnemy(38,new Vector2(-1280,280),new Vector3(-1280,280,0),0);
@@ -99,6 +81,19 @@
 		}
 	}
 
+	// Spaces theCount enemies evenly on a circle around (0,-1000), the first one theOffset degrees
+	// from the +Y direction. The step is in whole degrees, so theCount must divide 360.
+	// theLastValue is handed on as the last argument of DeployEnemy.
+	private static void DeployRing(EnemyFieldManager theHost,int theKind,int theCount,float theRadius,int theOffset,int theLastValue) {
+		var myStep = 360 / theCount;
+		for(var i = 0; i < theCount; i++) {
+			var myAngle = (myStep * i + theOffset) * Mathf.Deg2Rad;
+			var myX = Mathf.Sin(myAngle) * theRadius;
+			var myY = -1000 + Mathf.Cos(myAngle) * theRadius;
+			theHost.DeployEnemy(theKind,new Vector2(myX,myY),new Vector3(myX,myY,0),theLastValue);
+		}
+	}
+
 	public override string GetFieldName() {
 		return	"Exercise Field";
 	}
